Saving a search condition over an existing file can lose it. doSave deletes the saved file before the new one is in place, so a failure at that moment leaves the user with neither under the expected name. A failed save also leaves its temporary file behind, and a file that doLoad cannot parse stays open, which gets in the way of saving over it.

After a save, successful or not, the path should hold either the previous condition or the complete new one. Nothing should be left over or held open. The XML format, the method signatures and the exceptions callers get for bad input should stay as they are.

The weak spot is the end of doSave. It serializes into a file from GetTempFileName, closes the writer, and then, if something exists at path, calls File.Delete followed by File.Move. Serializing first is right, because a condition that cannot be serialized never touches the saved file. But between the delete and the move there is a moment when the old condition is gone and the new one is not yet there. If the process dies there, or the move throws, the user's saved search has disappeared from the place where it will be looked for.

That moment can be longer than it looks. GetTempFileName puts its file in the system temp folder, which can be on a different volume from the target. A move across volumes is a copy followed by a delete, so it can run out of space or lose a network drive halfway. Favourites and the user's own conditions are both saved through this method, often over a file that already exists, so the exposed path is the everyday one and not a rare corner.

Take a path that holds condition A, with the caller saving B while the target drive is nearly full and the temp folder is elsewhere. Today B is written in full to the temp folder, A is deleted, and the move has to copy B onto the full drive. If A was small and B is large, that copy fails: path then holds no usable condition, and B survives only under a generated temp name. With the new code B is written next to A first. The shortage shows up during that write, A has not been touched, the partial file is deleted and the caller gets the IOException.

The second failure is in serialization itself. Suppose a condition carries a string with the character U+0001 in it. The XmlWriterSettings leave character checking at its default, so the writer rejects the character and WriteObject throws. Today that skips writer.Close, so the temp file stays in the temp folder with its handle open until the garbage collector gets to it. The saved file is unharmed in this case, and it has to remain so. With the new code the writer and the stream are closed on the way out and the temp file is deleted, while the same exception still reaches the caller.

The remedy for the first problem is to have both files on one volume and let the file system exchange them. I build the temp name from the folder of the full path plus a random name, and use File.Replace when the target exists. Replace needs an existing destination, so the first save of a new condition still goes through File.Move, where there is nothing to lose. I pass null for the backup name, because a second file per condition would be something new for the program to manage, and true for ignoring metadata errors, because a failure to merge access rules is no reason to refuse a save.

I considered keeping the temp file in the system temp folder and merely renaming the old file aside before the move. That needs a restore step of its own, which can fail as well, and it still leaves a moment with nothing at path. Writing straight over the target would be shorter but would give up the one protection the present code has. Swapping within the folder is the smallest thing that closes the gap.

The temp name needs some care. A fixed name such as the target plus an ending would make two simultaneous saves of the same condition collide, which the present generated names avoid, so I keep it random. GetRandomFileName also produces a random extension, so I append .tmp to make sure the file can never look like a saved .xml condition. Code that lists every file in the folder without a filter could still catch it for an instant. That is probably harmless, but how the folders are enumerated still has to be checked.

Before the swap I want the content really on disk. Otherwise a power cut could leave a name that points to a file whose data was never written. For that I open the FileStream myself and call Flush(true) after the XmlWriter is disposed. The settings leave CloseOutput off, so disposing the writer flushes its text into the stream but leaves the stream open for that call. The encoding and indentation settings are the same as before, so the XML on disk keeps its form.

Cleanup belongs in a finally block. After a successful Replace or Move the temp name no longer exists, so the check on tmp finds nothing. After a failure the using blocks have already closed the handle, so the delete can go ahead. The existence check also matters when the target folder is missing: no temp file was ever created, and the DirectoryNotFoundException from opening the stream passes through undisturbed.

doLoad has the matching problem on the reading side. It closes the reader only after ReadObject returns. If the file is damaged, or its root does not match ty, the exception skips the close and the file stays open. On Windows a following doSave to that path then fails, just when the user is trying to replace the broken condition. A using block releases the file in both cases and changes neither the returned object nor the exception.

getXml carries the same four lines of writer settings as doSave. Since I am restructuring doSave anyway, I move them into one private method that both call, so that the text form and the file form cannot drift apart. The order in which getXml closes its writers stays, because the text has to reach the MemoryStream before ToArray.

One side effect is worth knowing: on Windows File.Replace keeps the creation time and access rules of the file it replaces, where delete and move brought those of the temp file. Tests should pin down that saving over an existing file and loading it gives the new condition, that a save failing in WriteObject leaves the old file's bytes intact and no .tmp file in the folder, that a first save into an empty folder works, and that after doLoad throws on broken XML a doSave to the same path succeeds.

@@ -1,8 +1,9 @@
 /*
  * Turns search-condition objects into XML text or XML files with DataContractSerializer, and reads
  * them back when given the type to rebuild. getXml writes through a StreamWriter into memory, and
- * get論理式 parses a string; ToXml and FromXml only forward to these two. doSave(path, exp) writes to
- * a temporary file and only then puts it at the target path. doLoad reads such a file back.
+ * get論理式 parses a string; ToXml and FromXml only forward to these two. doSave(path, exp) writes a
+ * temporary file in the folder of the target and then swaps it in, so that the target path holds
+ * either the previous condition or the complete new one. doLoad reads such a file back.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// The one XML layout for both getXml and doSave(path, exp).
+        /// </summary>
+        private static XmlWriterSettings makeSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = Encoding.UTF8;
+            settings.Indent = true;
+            settings.NewLineOnAttributes = true;
+            return settings;
+        }
+
+        /// <summary>
         /// Closing the XmlWriter and then the StreamWriter pushes the buffered text into the
         /// MemoryStream before ToArray copies it out. The bytes are UTF-8 from StreamWriter's
         /// default encoding, which GetString decodes.
@@ -44,11 +57,7 @@
             var dcs = new DataContractSerializer(exp.GetType());
             MemoryStream memori = new MemoryStream();
             StreamWriter sw = new StreamWriter(memori);
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.UTF8;
-            settings.Indent = true;
-            settings.NewLineOnAttributes = true;
-            XmlWriter writer = XmlWriter.Create(sw, settings);
+            XmlWriter writer = XmlWriter.Create(sw, makeSettings());
             dcs.WriteObject(writer, exp);
             writer.Close();
             sw.Close();
@@ -61,26 +70,42 @@
         }
 
         /// <summary>
-        /// The root type is the runtime type of exp. WriteObject runs against a temp file, so an
-        /// existing file at path is replaced only after serialization finished. It is deleted first
-        /// because File.Move will not overwrite.
+        /// The root type is the runtime type of exp. WriteObject runs against a temp file in the
+        /// folder of path, because File.Replace can only swap two files on the same volume. An
+        /// existing file at path stays untouched until the new one is completely on disk.
+        /// File.Move serves a path that holds no file yet. A failed save removes its temp file.
         /// </summary>
         public static void doSave(string path, object exp)
         {
             var dcs = new DataContractSerializer(exp.GetType());
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.UTF8;
-            settings.Indent = true;
-            settings.NewLineOnAttributes = true;
-            string tmp = System.IO.Path.GetTempFileName();
-            XmlWriter writer = XmlWriter.Create(tmp, settings);
-            dcs.WriteObject(writer, exp);
-            writer.Close();
-            if (File.Exists(path))
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            string tmp = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + ".tmp");
+            try
             {
-                File.Delete(path);
+                using (FileStream fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    using (XmlWriter writer = XmlWriter.Create(fs, makeSettings()))
+                    {
+                        dcs.WriteObject(writer, exp);
+                    }
+                    fs.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tmp, path, null, true);
+                }
+                else
+                {
+                    File.Move(tmp, path);
+                }
             }
-            File.Move(tmp, path);
+            finally
+            {
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
+                }
+            }
         }
         /// <summary>
         /// ty must be the type the XML was written with, as getXml uses exp.GetType().
@@ -100,15 +125,16 @@
             return get論理式(xml, ty);
         }
         /// <summary>
-        /// ty must match the type doSave serialized.
+        /// ty must match the type doSave serialized. The file is released even when reading it
+        /// fails, so that a later doSave can replace it.
         /// </summary>
         public static object doLoad(string path, Type ty)
         {
             var dcs = new DataContractSerializer(ty);
-            var reader = System.Xml.XmlReader.Create(path);
-            object ret = dcs.ReadObject(reader);
-            reader.Close();
-            return ret;
+            using (var reader = System.Xml.XmlReader.Create(path))
+            {
+                return dcs.ReadObject(reader);
+            }
         }
 
     }
